When a stair's shape type holds text the reader does not know, the stair ends up with the shape type NULL, exactly as if the attribute had been left out. The text itself is lost. Code using a stair should be able to tell an unknown shape type from an absent one and read the text the file carried. The shape types reported today must stay the same.

GenerateMembersFromEntityTokens sets m_eShapeType to NULL and returns early when there are fewer than nine tokens. Otherwise, unless the ninth token is null or marked as missing, it ends by storing whatever String2IFCStairTypeEnum returns for buffer. That method also answers NULL for text that matches no stair type, and nothing keeps buffer afterwards. NULL therefore has two meanings: the attribute is absent, or the file states a value this code does not know. A misspelled value or one from another schema version is silently dropped, and nobody holding the IFCStair can find out.

I keep NULL as the result in both cases and store the unmatched text next to it, in a read-only property named UnrecognizedShapeType. Mapping unknown text to NOTDEFINED would be shorter, but it would claim that the file says something it does not, and it would change what existing callers get. Throwing would be worse, because one odd attribute would then probably stop the stair from being read at all. The object factory registers GenerateStairFromEntity under "IFCSTAIR", and neither that method's signature nor the one of String2IFCStairTypeEnum has to change.

Take a ninth token with the text ".SPIRAL_STEPS.", which is no stair type. Today ShapeType is NULL and the text is gone. With the new lines ShapeType is still NULL, and UnrecognizedShapeType is ".SPIRAL_STEPS.". With only eight tokens, ShapeType is NULL both before and after, and UnrecognizedShapeType is null because the method returns before any text is looked at. The two situations can now be told apart.

The stored text must not go stale. The method already resets m_eShapeType up front so that no early return keeps an earlier value, and the text needs the same reset in the same place. The ShapeType setter has to clear it as well, because once a caller assigns a type, the text from the file no longer describes the stair. A subclass that writes the protected field m_eShapeType directly would bypass that; I doubt one exists, but it is worth checking. A buffer that is null or only whitespace carries no value to report, so I leave the property null for it. Other text is trimmed but keeps its case and its dots, so that it can be compared with the file. The summary of String2IFCStairTypeEnum mentions only null or empty input, so I also state there that unmatched text gives NULL.

Tests should pin down that an unknown text gives NULL plus the trimmed text, and that a known type leaves the property null. They should also cover eight tokens, a whitespace-only ninth token, and assigning ShapeType after an unknown value was read. One more case deserves a test: a token marked as missing should leave the property null. That depends on the method returning before the conversion for such a token, which it probably does, but the test should confirm it.

@@ -17,7 +17,23 @@
         public IFCStairTypeEnum ShapeType
         {
             get { return m_eShapeType; }
-            set { m_eShapeType = value; }
+            set
+            {
+                m_eShapeType = value;
+                // An assigned type replaces whatever the file said.
+                m_sUnrecognizedShapeType = null;
+            }
+        }
+
+        protected string m_sUnrecognizedShapeType;
+        /// <summary>
+        /// The trimmed shape type text that matched no stair type when the stair was read, dots
+        /// included. It is null when the type was recognized, absent or blank, so it tells an
+        /// unknown type from an absent one while ShapeType is NULL in both cases.
+        /// </summary>
+        public string UnrecognizedShapeType
+        {
+            get { return m_sUnrecognizedShapeType; }
         }
 
         public IFCStair(int index = -1) : base(index)
@@ -36,6 +52,7 @@
             // NULL is set up front so that every early return below leaves the shape type unset
             // rather than keeping an earlier value.
             this.m_eShapeType = IFCStairTypeEnum.NULL;
+            this.m_sUnrecognizedShapeType = null;
             // Nine tokens are needed to reach index 8, so with eight or fewer the type stays NULL.
             if (entityTokens == null || entityTokens.Count < 9) return;
 
@@ -54,10 +71,16 @@
             }
 
             this.m_eShapeType = String2IFCStairTypeEnum(buffer);
+            // The file states a type that is not known here, so its text is kept for the caller.
+            if (this.m_eShapeType == IFCStairTypeEnum.NULL && !string.IsNullOrWhiteSpace(buffer))
+            {
+                this.m_sUnrecognizedShapeType = buffer.Trim();
+            }
         }
 
         /// <summary>
-        /// Null or empty input returns NULL without being trimmed.
+        /// Null or empty input returns NULL without being trimmed. Text that matches no stair type
+        /// returns NULL as well, so the result alone does not tell the two apart.
         /// </summary>
         public static IFCStairTypeEnum String2IFCStairTypeEnum(string buffer)
         {
